The polygon helpers only understand a single closed outline, so a slab with a stair opening or a room around a shaft cannot be described. Code that needs its area, centroid or a containment test has to combine per-outline results by hand, and gets points on the rim of an opening wrong. Please support outlines with any number of holes for all three questions. Points on a hole's edge should count as inside, like those on the outer edge, and the vertex order of each ring should not matter. Results for plain outlines must stay as they are.

The helpers here work on one vertex list at a time. The class summary says as much: simple polygons, with the closing edge implied. Building geometry often does not fit that, because a slab with an opening is one outline minus others. Today the only route is to call the helpers once per outline and combine the answers outside this class.

For area that is merely tedious, but for containment it gives wrong answers. The natural combination is "inside the outer outline and not inside any hole". The present method treats edge points as inside, because the edge loop returns true before the ray cast starts. Negating it for a hole therefore throws away every point on the hole's rim, although that rim is also the boundary of the remaining material and deserves the same treatment as the outer edge.

Take a square from (0,0) to (10,10) with a hole from (6,4) to (8,6). For the point (7,5), the present single-outline test on the square says true, since it knows nothing about the opening. For (6,5), on the left side of the hole, the square says true and the hole also says true, so the hand-made combination says false. I want (7,5) to be outside and (6,5) to be inside.

To get that right I need to ask two questions separately: is the point on a ring's boundary, and is it strictly enclosed by parity. At the moment both sit in one body. I split them into `IsPointOnBoundary` and `IsInsideByRayCast`, and the existing method becomes the first or the second, after its check for fewer than three vertices. The short-circuit keeps the present order, so the crossing parity is still consulted only when no edge matches, and single-outline answers stay the same.

The overload with holes first asks the existing method about the outer outline. It then goes through the holes: a point on a hole's boundary moves on to the next hole, and a point strictly enclosed by one is rejected. Moving on, rather than accepting at once, matters only if holes touch or overlap, and it means that a point on one rim but strictly within another opening is still outside. With the example, (6,5) matches the rim and ends as true, while (7,5) matches no rim, has odd parity in the hole and ends as false.

A different approach would be to run a single ray cast across all rings and let parity sort out the holes. That is compact, but it still needs an edge check over every ring, and it quietly turns overlapping holes back into solid material. Checking ring by ring says more directly what a hole means, and it reuses the same tolerance for both kinds of edge.

For area I add `NetArea`, which subtracts the absolute area of each hole from the absolute area of the outline. The shoelace sum carries a sign that depends on vertex order, and asking callers to wind holes opposite to the outline would be a trap. ClosedCurveGeometry already takes the absolute value of `SignedArea`, so orientation is evidently not something this program relies on there. For the example the answer is 100 minus 4, which is 96, however either ring is listed.

I floor that result at zero. A hole that fills the whole outline can leave a tiny negative remainder from rounding, and a negative area has no meaning once orientation is gone. The floor can also hide bad input, such as overlapping holes whose total exceeds the outline, so the class summary now states that holes must lie inside the outline and must not overlap. I do not try to verify this, because a proper check would need a polygon intersection routine that is a separate job.

The centroid needs area weighting, and the textbook form multiplies each ring's centroid by its area, subtracts and divides. With coordinates far from the origin that subtracts large, nearly equal products. I start from the outer centroid instead and shift it away from each hole by the hole's area times the offset between the two centroids, divided by the net area. The algebra is equivalent, the products stay proportional to the size of the building, and with an empty hole list the shift is zero, so the answer is the outer centroid itself.

With the example, `Centroid` on the square alone gives (5,5). The hole has its centroid at (7,5) and an area of 4, so the shift in X is 4 times 2 over 96, about 0.0833, and the new result is about (4.9167, 5). It moves away from the opening, which is the right direction. A hole placed centrally leaves the centroid at (5,5), inside the opening; that is correct for a centre of area, but anyone placing a label there should know it, so I say it in the doc comment.

When the holes consume all the area, the division has nothing sensible to divide by. The present `Centroid` already switches to an average of vertices when the absolute area is below 1e-10, so I give that threshold a name, `MinCentroidArea`, and use it for the net area too. Below it, the version with holes returns the centroid of the outer outline. The numeric value does not change, so the existing fallback triggers exactly where it does now.

Degenerate holes need a decision as well. In the containment test a hole with fewer than three vertices is skipped, since it encloses nothing. In the area and centroid sums such a hole should contribute nothing, which depends on `SignedArea` giving zero for it; that is worth pinning in a test. Existing calls keep resolving as before: the third argument they pass to the containment test is a tolerance, which cannot be mistaken for a list of rings, and no signature in use is altered.

Tests should fix the example above: (7,5) outside, (6,5) inside, (2,2) inside and (11,5) outside, with a net area of 96 and a centroid near (4.9167, 5). The same values should come out with the hole reversed, with the outline reversed and with both reversed. I would add an empty hole list compared against the single-outline results, a two-vertex hole, and a hole equal to the outline, which should give zero area and the centroid (5,5).

@@ -6,6 +6,8 @@
     /// <summary>
     /// Static helpers for simple polygons given as vertex lists; the closing edge from the last
     /// vertex back to the first is implied, so the first vertex must not be repeated at the end.
+    /// A region with openings is passed as an outer outline plus a list of holes. The holes must
+    /// lie inside the outline and must not overlap; the vertex order of each ring is irrelevant.
     /// </summary>
     public static class PolygonMath
     {
@@ -13,6 +15,11 @@
         /// Tolleranza geometrica di default per il riconoscimento dei punti sui bordi.
         /// </summary>
         public const double DefaultEdgeTolerance = 1e-06;
+
+        /// <summary>
+        /// Below this absolute area a region is too thin for an area-weighted centroid.
+        /// </summary>
+        const double MinCentroidArea = 1e-10;
 
         /// <summary>
         /// Verifica se il punto <c>pt</c> giace su un segmento <c>p0</c>--<c>p1</c>.<br/>
@@ -53,14 +60,32 @@
             if (n < 3) return false;
 
             // I punti sui bordi contano come dentro
-            int j = n - 1;
             // Edges are checked before the ray cast because the crossing parity is unreliable for
             // points lying on an edge.
+            return IsPointOnBoundary(pt, polygon, edgeTolerance) || IsInsideByRayCast(pt, polygon);
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance of any edge, the closing edge included.
+        /// </summary>
+        static bool IsPointOnBoundary(Vec2 pt, IReadOnlyList<Vec2> polygon, double edgeTolerance)
+        {
+            int n = polygon.Count;
+            int j = n - 1;
             for (int i = 0; i < n; j = i++)
             {
                 if (IsPointOnSegment(pt, polygon[i], polygon[j], edgeTolerance))
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Crossing parity alone; the result is not reliable for points lying on an edge.
+        /// </summary>
+        static bool IsInsideByRayCast(Vec2 pt, IReadOnlyList<Vec2> polygon)
+        {
+            int n = polygon.Count;
 
             // Ray casting classico verso +X
             bool inside = false;
@@ -81,6 +106,27 @@
         }
 
         /// <summary>
+        /// Containment test for an outline with holes. Points on the edge of the outline or of a
+        /// hole count as inside; points strictly within a hole are outside.
+        /// </summary>
+        public static bool IsPointInPolygon(Vec2 pt, IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> holes, double edgeTolerance = DefaultEdgeTolerance)
+        {
+            if (!IsPointInPolygon(pt, outer, edgeTolerance)) return false;
+
+            foreach (var hole in holes)
+            {
+                // A hole with fewer than three vertices encloses nothing.
+                if (hole.Count < 3) continue;
+
+                // The rim of a hole still belongs to the region.
+                if (IsPointOnBoundary(pt, hole, edgeTolerance)) continue;
+
+                if (IsInsideByRayCast(pt, hole)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shoelace formula: positive for counter-clockwise order and negative for clockwise. For a
         /// unit square listed counter-clockwise, the result is 1.
         /// </summary>
@@ -99,6 +145,20 @@
             return a / 2;
         }
 
+        /// <summary>
+        /// Area of an outline minus the area of its holes, never negative. A 10 x 10 square with
+        /// a 2 x 2 hole gives 96, whatever the vertex order of the two rings.
+        /// </summary>
+        public static double NetArea(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> holes)
+        {
+            double area = Math.Abs(SignedArea(outer));
+            foreach (var hole in holes)
+                area -= Math.Abs(SignedArea(hole));
+
+            // Rounding can leave a tiny negative remainder when the holes fill the outline.
+            return Math.Max(area, 0);
+        }
+
         public static Vec2 Centroid(IReadOnlyList<Vec2> polygon)
         {
             int n = polygon.Count;
@@ -109,7 +169,7 @@
             double area = SignedArea(polygon);
 
             // Fallback Media algebrica
-            if (Math.Abs(area) < 1e-10)
+            if (Math.Abs(area) < MinCentroidArea)
             {
                 double sx = 0, sy = 0;
                 foreach (var p in polygon) { sx += p.X; sy += p.Y; }
@@ -133,5 +193,28 @@
 
             return new Vec2(cx * denom, cy * denom);
         }
+
+        /// <summary>
+        /// Centre of area of an outline with holes. It can fall inside a hole. When the holes leave
+        /// no area, the centroid of the outline alone is returned.
+        /// </summary>
+        public static Vec2 Centroid(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> holes)
+        {
+            var c = Centroid(outer);
+            double net = NetArea(outer, holes);
+            if (net < MinCentroidArea) return c;
+
+            // Each hole pushes the centroid away from itself. Working with offsets from the outer
+            // centroid keeps the products small for coordinates far from the origin.
+            double dx = 0, dy = 0;
+            foreach (var hole in holes)
+            {
+                double area = Math.Abs(SignedArea(hole));
+                var h = Centroid(hole);
+                dx += area * (h.X - c.X);
+                dy += area * (h.Y - c.Y);
+            }
+            return new Vec2(c.X - dx / net, c.Y - dy / net);
+        }
     }
 }
